The variable details page cannot appear until the visual branch view has loaded. Every caller awaits the page's initialization before showing it, so a slow or failing branch load holds back the general, details and trend tiles as well. An exception from that load also escapes initialization and aborts the whole page.

The page should show its other tiles as soon as the view model is ready. The visual tile should appear in its usual place once the branch arrives, or drop out if it does not. A caller that needs the finished visual tile should still be able to wait for it.

Today InitializeAsync first awaits the view model's own setup. If there is a Provider, it then builds a VisualVariableView and awaits LoadBranch. Only after that does it clear the old tiles and add general, details, visual and, for registers, trend. Each caller awaits InitializeAsync before navigating, so the page stays hidden for the whole branch load. The general and details tiles read nothing from the branch, and the trend tile does not either. The wait is pure sequencing and not a data dependency.

Failure handling is also lopsided. A LoadBranch that returns false is handled: the view is disposed and no visual tile is added. A LoadBranch that throws falls straight out of InitializeAsync. The old tiles are then never cleaned up, and nothing new is built. The trend tile's Expanded handler already catches and reports through ex.Error. The branch load deserves the same treatment.

I want InitializeAsync to return as soon as the synchronous tiles are in place, and the branch to load afterwards. The obvious alternative is to run the whole visual section after the trend tile is added and simply append the visual tile when it is ready. That would break the documented order general, details, visual, trend. For a register variable the visual tile would land after the trend. I could compute the insertion index from whether a trend tile exists, but that ties the visual code to knowledge of every later tile.

Instead I reserve the slot. When a Provider exists, a TitledView with the visual title and a running ActivityIndicator goes into the layout where the visual tile used to go. When the branch loads, I look up the placeholder's current index, remove it, and insert the real visual tile at that same index. When the branch does not load, or the load throws, I remove the placeholder and the slot closes. The result is the same set of tiles the old code produced, in the same order. The user also sees that something is still coming. The placeholder is built through CreateTitledView, so it gets the frame's size at creation. VariableDetailsFrame_SizeChanged walks every child, so it keeps the placeholder matched like any other tile. The real tile is created at insertion time, so it takes the frame's size at that moment.

The placeholder also answers the hardest question, which is staleness. After InitializeAsync returns, two things can happen before the branch arrives. InitializeAsync can run again, or the page can be disposed. Both go through CleanupViews, which clears detailsLayout. So when the load finishes, a placeholder that is no longer among the children means this load belongs to a set of tiles that no longer exists. In that case the VisualVariableView must be disposed, because it never reached the layout and nothing else will dispose it. I considered a generation counter bumped on every InitializeAsync and Dispose. But the layout itself already records whether the slot is still wanted, so a second source of truth would only be able to drift.

The continuation in the new loader touches detailsLayout after an await, exactly as the current InitializeAsync already does after its awaits. So it relies on the same thread context the existing code relies on, and I am not adding a post to the main thread. Posting would also make the completion of the load task come before the tile is actually shown. That would defeat the point of letting callers wait for it.

For the loader's signature I avoid naming the Provider's type. I also avoid assuming that LoadBranch returns exactly Task<bool>, since all I know is that it can be awaited for a bool. So the loader takes the placeholder, the view, and a Func<Task<bool>> built as an async lambda around LoadBranch. The lambda captures the provider in a local and is invoked at the top of the loader, before its first await. That means the variable name and life token are read at the same moment as before. Invoking it inside the try also catches a LoadBranch that throws synchronously.

The loader's task is stored, and a public read-only VisualTileLoad exposes it. It starts as a completed task and is reset to completed at each InitializeAsync before a load is possibly started. So a variable without a Provider, or a page never initialised, never blocks anyone who awaits it. It completes once the slot has settled: tile shown, placeholder removed, or load discarded as stale. Tests that want the visual tile can await it.

Removing a tile goes through a small helper that takes the tile out of the layout and disposes it if it is IDisposable. That matches what CleanupViews does to the children it clears. The helper takes a Xamarin.Forms View rather than a TitledView, so the as-cast compiles whatever TitledView implements.

Take a register variable whose branch loads. Today the caller's await covers setup plus branch, and then the children are General, Details, Visual, Trend. With the change, the await covers only setup, and the children are General, Details, placeholder, Trend. When the branch arrives, index 2 is replaced and the children are again General, Details, Visual, Trend. For an alarm variable whose LoadBranch returns false, today the children end as General, Details. Now they are General, Details, placeholder at first, then General, Details once the placeholder at index 2 is removed. If LoadBranch throws, today InitializeAsync throws and the old tiles stay. Now the error is reported through ex.Error and the page ends as in the false case. That is a visible difference for callers, and it is intended.

Several edge cases need care. If InitializeAsync runs twice and the second call's CleanupViews happens while the first branch is loading, the first loader finds IndexOf returning -1 and disposes its view. The second call has its own placeholder and loader. If Dispose runs mid-load, CleanupViews clears the placeholder the same way and the view is disposed when the load ends. If LoadBranch completes synchronously, the loader runs to the end inside InitializeAsync, before the trend tile is added. Its placeholder is at the end of the children, so the tile is inserted at that index and the trend still follows it. If the VisualVariableView constructor throws, InitializeAsync throws as it did before.

The comments need updating. The file header must say the visual tile fills its slot later. The comment on the trend block lists the tile order and should mention the placeholder. CleanupViews and Dispose should note that a pending visual load finds its placeholder gone and drops its view. The old comment beside LoadBranch moves into the loader, where it is still true. The comment about the view model setting itself up before any tile is built stays accurate.

A test should pin down a few things. First, for a provider whose branch loads slowly, InitializeAsync returns while the third child is still the placeholder, and after awaiting VisualTileLoad the third child is the visual tile with the trend after it. Second, a branch returning false leaves one fewer child and no placeholder. Third, a throwing load completes VisualTileLoad without faulting and leaves no placeholder. Fourth, disposing the page before the load ends leaves the layout empty and disposes the view. Fifth, a second InitializeAsync during a slow load ends with exactly one visual tile.

@@ -2,7 +2,9 @@
  * Builds a variable's detail screen from its view model. The constructor binds the view model and,
  * except on tablets, adds an edit toolbar button. InitializeAsync awaits the view model's own
  * setup, then replaces every child of detailsLayout with titled tiles for general properties,
- * details, a visual branch view and, for registers, a trend. Each tile is sized to
+ * details, a visual branch view and, for registers, a trend. The visual tile starts as a
+ * placeholder and its branch loads after InitializeAsync returns; VisualTileLoad completes once
+ * the placeholder has been replaced by the visual view or removed. Each tile is sized to
  * VariableDetailsFrame, and the frame's SizeChanged handler keeps the tiles matched to it.
  * Orientation changes move the header and details frames within the grid. Dispose empties the
  * layout, disposes the view model and clears BindingContext, after which InitializeAsync returns
@@ -37,6 +39,19 @@
         double _width;
         double _height;
 
+        /// <summary>
+        /// Load of the visual tile started by the latest InitializeAsync. Completed when there is
+        /// nothing to load, so awaiting it never blocks.
+        /// </summary>
+        Task _visualTileLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes once the visual tile of the latest InitializeAsync has settled: shown in place
+        /// of its placeholder, dropped because its branch did not load, or discarded because the
+        /// tiles were replaced or the page was disposed. Load errors are reported, not thrown.
+        /// </summary>
+        public Task VisualTileLoad => _visualTileLoad;
+
         public IVariableViewModel ViewModel => BindingContext as IVariableViewModel;
 
         public VariableDetailsPage (IVariableViewModel viewModel)
@@ -75,21 +90,6 @@
             // Provider and its sub view models.
             await ViewModel.InitializeAsync(Navigation);
             
-            VisualVariableView visualView = null;
-
-            if (ViewModel?.Provider != null)
-            {
-                visualView = new VisualVariableView(ViewModel.Provider.Account.Authenticator, ViewModel.Provider.Account.RegistryService);
-                
-                // A branch that fails to load gives no visual tile. The view is disposed here
-                // because it never enters the layout, so CleanupViews would not reach it.
-                if (!await visualView.LoadBranch(ViewModel.Provider.VariableName, ViewModel.Provider.Account.LifeToken))
-                {
-                    visualView.Dispose();
-                    visualView = null;
-                }
-            }
-
             // Clears and disposes the previous tiles, so calling InitializeAsync again replaces
             // them rather than appending.
             CleanupViews();
@@ -103,11 +103,24 @@
             if (ViewModel?.DetailedViewModel != null)
                 detailsLayout.Children.Add(this.CreateTitledView(AppResources.TitleDetails, new ElvaTo.VariableDetails.View.PropertyList.VariablePropertiesListView(ViewModel.DetailedViewModel)));
             
-            if (visualView != null)
-                detailsLayout.Children.Add(this.CreateTitledView(AppResources.TitleVisual, visualView));
+            // The visual tile needs its branch loaded, which can take a while. A placeholder keeps
+            // its slot between details and trend, and the branch loads after InitializeAsync
+            // returns, so the other tiles show without waiting for it.
+            _visualTileLoad = Task.CompletedTask;
+            var provider = ViewModel.Provider;
+            if (provider != null)
+            {
+                TitledView placeholder = CreateVisualPlaceholder();
+                detailsLayout.Children.Add(placeholder);
+
+                VisualVariableView visualView = new VisualVariableView(provider.Account.Authenticator, provider.Account.RegistryService);
+                _visualTileLoad = ShowVisualTileAsync(placeholder, visualView,
+                    async () => await visualView.LoadBranch(provider.VariableName, provider.Account.LifeToken));
+            }
 
             // Only register variables get a trend tile. Tiles are added in the order general,
-            // details, visual, trend, each only when its source exists.
+            // details, visual, trend, each only when its source exists; the visual slot holds a
+            // placeholder until its branch has loaded.
             if (ViewModel?.Provider != null && ViewModel.Provider.VariableType == VariableTypes.Register)
             {
                 TrendPlotModel plotModel = new TrendPlotModel(true);
@@ -146,12 +159,65 @@
         {
             // Copy the disposable children into a list first, so they are removed from the layout
             // before they are disposed and the loop does not walk a collection that Clear is
-            // emptying.
+            // emptying. A visual tile still loading loses its placeholder here, and drops its view
+            // when the load ends.
             var toDispose = detailsLayout.Children.OfType<IDisposable>().ToList();
             detailsLayout.Children.Clear();
             
             foreach (var item in toDispose)
                 item.Dispose();
+        }
+
+        TitledView CreateVisualPlaceholder()
+        {
+            // Holds the visual tile's slot while its branch loads, so the tiles keep their order
+            // general, details, visual, trend however long the load takes.
+            return CreateTitledView(AppResources.TitleVisual, new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+        }
+
+        async Task ShowVisualTileAsync(TitledView placeholder, VisualVariableView visualView, Func<Task<bool>> loadBranch)
+        {
+            bool loaded = false;
+            try
+            {
+                loaded = await loadBranch();
+            }
+            catch (Exception ex)
+            {
+                // A failing load is reported like a failing trend page, and is then treated like
+                // a branch that did not load.
+                ex.Error();
+            }
+
+            // CleanupViews takes the placeholder out of the layout when InitializeAsync starts
+            // again or the page is disposed. A missing placeholder means this load is stale.
+            int index = detailsLayout.Children.IndexOf(placeholder);
+
+            if (!loaded || index < 0)
+            {
+                // The view never enters the layout, so CleanupViews would not reach it.
+                visualView.Dispose();
+
+                // A branch that fails to load gives no visual tile: its slot closes.
+                if (index >= 0)
+                    RemoveTile(placeholder);
+                return;
+            }
+
+            RemoveTile(placeholder);
+            detailsLayout.Children.Insert(index, CreateTitledView(AppResources.TitleVisual, visualView));
+        }
+
+        void RemoveTile(Xamarin.Forms.View tile)
+        {
+            // Tiles leaving the layout are disposed, as CleanupViews does with the ones it clears.
+            detailsLayout.Children.Remove(tile);
+            (tile as IDisposable)?.Dispose();
         }
 
         #region Handling layouts
@@ -172,7 +238,8 @@
         public override void Dispose()
         {
             // The tiles are disposed first, then the view model. Setting BindingContext to null
-            // makes ViewModel return null.
+            // makes ViewModel return null. A visual tile still loading finds its placeholder gone
+            // and disposes its view when the load ends.
             CleanupViews();
 
             (BindingContext as IDisposable)?.Dispose();
